The category browser repeats the same bookkeeping in several places. Swapping the category panel for the gesture view, setting the header, choosing between the root list and a category's children, and clamping the shared column count are each spelled out by hand two or three times. `currentCategory` is also updated by every caller rather than where a level is shown. GoBack even re-checks a stack count it has just checked. This makes each path easy to get subtly out of step. I want one place for each of these concerns, with behaviour on screen and for callers unchanged.

The view has three entry points that change what is on screen: RefreshUI, GoBack and OnCategoryClicked. A category level is always drawn by CreateUIForCategory. The leaf case, where a category has no children and its gestures go into gestureScrollView, is written inline inside the else branch of OnCategoryClicked. Around these two drawing paths, the same small operations keep recurring in slightly different spellings.

The first is the panel swap. RefreshUI activates categoryPanel and deactivates the gesture view's game object. CreateUIForCategory does exactly the same two calls. The leaf branch does the inverse. These are three copies of one idea: exactly one of the two panels is active. I will express that as a single private ShowGestureView(bool show) that sets categoryPanel to !show and the gesture view to show, in the same order as today, with categoryPanel first. filterButtonParent deliberately stays outside this helper. RefreshUI never touches it, CreateUIForCategory hides it, and the leaf path shows it before swapping the panels. Folding it into the helper would change RefreshUI when the root list is already built, because that path does not currently touch the filter buttons. So the filter stays explicit at its two call sites, in its original position relative to the panel swap.

The second is the header. CreateUIForCategory sets generalHeader active when shownCategory is null and writes either "" or the FormattedName into singleHeaderText. The leaf path hardcodes generalHeader off and writes category.FormattedName. For a non-null category these do the same thing, so UpdateHeader(DBCategory) with the null check covers both. The clicked category always comes from a cell built for a real entry, so in practice it is never null on the leaf path. If it ever were, the current leaf code would throw on FormattedName, and the new code would show the general header instead. I see that as a harmless softening in a case that does not occur.

The third is deciding which list belongs to a level. GoBack has the ternary between rootCategories for null and GetChildrenCategories for anything else. RefreshUI passes rootCategories directly for null. OnCategoryClicked calls GetChildrenCategories for a clicked, non-null category. A GetCategoriesForLevel(DBCategory) helper with that ternary gives the same list in all three cases. It returns the cached rootCategories for null, so the lazily built list, including the optional all-gestures entry at index 0, is still built only once. For a non-null category it makes exactly the one container call made today. I keep CreateUIForCategory's list parameter and do not compute the list inside it. OnCategoryClicked needs the children list first to decide between the two branches, and computing it again inside would double the container lookup for every drill-down.

The fourth is the column hand-off. GoBack clamps gestureScrollView.numColumns to this view's minColums and maxColums. The leaf path clamps this view's numColumns to the gesture view's limits. It is the same operation with the roles swapped, so a static ClampColumns(int columns, GestureScrollView target) states it once. GoBack passes this, which works because the class derives from GestureScrollView, and the leaf path passes gestureScrollView. The file already reads gestureScrollView.minColums from outside that instance, so these members are accessible through a base-typed reference. I keep the conditional assignment in GoBack exactly as it is, assigning only when the value differs. numColumns may well be a property whose setter triggers a relayout, so I do not want to make the leaf assignment conditional or the GoBack assignment unconditional.

Then there is currentCategory. Today GoBack sets it right after CreateUIForCategory. RefreshUI nulls it just before calling CreateUIForCategory with null. OnCategoryClicked sets it after either branch. In every case the value is simply the category whose content ends up on screen. Moving that assignment to the end of CreateUIForCategory, and to the end of the extracted leaf method, ties the state to the act of showing. A future caller of CreateUIForCategory can then no longer forget it. RefreshUI still clears the stack, but its explicit null assignment goes away because CreateUIForCategory(null, …) now records null itself.

GoBack also has a redundant guard: inside if (currentCategoryStack.Count > 0) it pops with a second Count > 0 ternary that falls back to null. That fallback can never be taken, so a plain Pop is equivalent. Together with GetCategoriesForLevel, the branch shrinks to clamping columns, popping, and drawing that level.

For OnCategoryClicked I pull the whole leaf body into ShowGesturesForCategory(DBCategory). The click handler then reads as what its summary says. It looks up the subcategories, pushes the previous currentCategory, and either draws the sublevel or shows the gestures. The leaf method keeps the original sequence. It shows the filter buttons, swaps the panels, resets the gesture view, fetches and naturally sorts the gestures by id, and hands over the clamped column count. It then loads the pairs with false, sets the header, invokes the all-filter button when present, and finally records the category. The push still happens before branching, so the stack contents are unchanged.

The inline comment explaining the leaf case becomes the summary of the new method. The comment on CreateUIForCategory gains a sentence saying it records shownCategory as current, so the documentation does not silently lose that responsibility. The RefreshUI and GoBack comments stay true as written, because the conditions and stack behaviour they describe are untouched.

Here is a concrete walk-through. Root → A, where A has children A1 and A2, → A1, a leaf. Today the first click pushes null and draws A's children, and currentCategory becomes A. The second click pushes A and shows A1's gestures, and currentCategory becomes A1. The stack is [null, A]. After the refactor, the first click pushes null, GetCategoriesForLevel(A) returns the children, and CreateUIForCategory draws them and sets currentCategory to A. The second click pushes A, and ShowGesturesForCategory loads A1 and sets currentCategory to A1. The stack is again [null, A]. A GoBack pops A and redraws A's children with currentCategory A. A second GoBack pops null, gets rootCategories and sets currentCategory to null. A third finds the stack empty and calls the screen handler. That matches the present sequence step for step.

The column example works the same way. Suppose the gesture view's numColumns is 5 when the user goes back, and this view's limits are 2 and 4. Both today and afterwards, the clamp yields 4. If this view's numColumns is already 4, nothing is assigned. If it is 3, it becomes 4. Going the other way, with this view at 4 and the gesture view's limits at 3 and 6, the gesture view receives 4 in both versions.

Callers are unaffected. MetacomScreen and SignLanguageScreen only call RefreshUI, and the player scene wires the back button to GoBack. Both keep their signatures and their observable effects. Everything new is private, and no serialized field changes, so existing scenes and prefabs keep their wiring.

A test for this should pin down the drill-down and back sequence above. It should check the stack depth, which panel is active, the header state and text, and the number of cells after each step. It should also check that RefreshUI from inside a leaf returns to the root with the filter buttons hidden. It should check that the column count clamps in both directions at the boundaries, for example a value below minColums and one above maxColums. Finally, a category with zero gestures under the current barrierFree setting should still get no cell.

@@ -83,15 +83,13 @@
         /// </summary>
         public override void RefreshUI()
         {
-            categoryPanel.SetActive(true);
-            gestureScrollView.gameObject.SetActive(false);
+            ShowGestureView(false);
 
             if (currentCategoryStack.Count != 0 || AllEntries.Count == 0)
             {
                 currentCategoryStack.Clear();
-                currentCategory = null;
-
-                CreateUIForCategory(null, rootCategories);
+
+                CreateUIForCategory(null, GetCategoriesForLevel(null));
             }
         }
         /// <summary>
@@ -106,18 +104,15 @@
             {
                 // Carries the column count the user may have changed in the gesture view back into
                 // this view, clamped to this view's own limits.
-                int columns = Mathf.Clamp(gestureScrollView.numColumns, minColums, maxColums);
+                int columns = ClampColumns(gestureScrollView.numColumns, this);
 
                 if (columns != numColumns)
                 {
                     numColumns = columns;
                 }
 
-                DBCategory shownCategory = currentCategoryStack.Count > 0 ? currentCategoryStack.Pop() : null;
-                List<DBCategory> categoriesForLevel = shownCategory == null ? rootCategories : Singleton<CoreData>.Instance.CategoryContainer.GetChildrenCategories(shownCategory);
-
-                CreateUIForCategory(shownCategory, categoriesForLevel);
-                currentCategory = shownCategory;
+                DBCategory shownCategory = currentCategoryStack.Pop();
+                CreateUIForCategory(shownCategory, GetCategoriesForLevel(shownCategory));
             }
             else
             {
@@ -129,12 +124,11 @@
         /// Replaces the current cells with one 200x200 cell per category in categoriesForLevel.
         /// Both infiniteScroll and AllEntries are cleared first, so the two stay in step. A null
         /// shownCategory means the root level, which shows the general header instead of a category
-        /// name.
+        /// name. It also records shownCategory as the current category, so callers do not have to.
         /// </summary>
         private void CreateUIForCategory(DBCategory shownCategory, List<DBCategory> categoriesForLevel)
         {
-            categoryPanel.SetActive(true);
-            gestureScrollView.gameObject.SetActive(false);
+            ShowGestureView(false);
             filterButtonParent.SetActive(false);
 
             infiniteScroll.Clear();
@@ -154,12 +148,12 @@
                 AllEntries.Add(newCellData);
             }
 
-            generalHeader.SetActive(shownCategory == null);
-            singleHeaderText.text = shownCategory == null ? "" : shownCategory.FormattedName;
+            UpdateHeader(shownCategory);
 
             // Runs after all cells have been added, so the layout is computed from the final entry
             // list.
             UpdateContentLayoutView();
+            currentCategory = shownCategory;
         }
 
         /// <summary>
@@ -169,7 +163,7 @@
         {
             // Pushes the previous category before branching, so GoBack works whether this click
             // opened a sublevel or a gesture list.
-            List<DBCategory> subcategories = Singleton<CoreData>.Instance.CategoryContainer.GetChildrenCategories(category);
+            List<DBCategory> subcategories = GetCategoriesForLevel(category);
             currentCategoryStack.Push(currentCategory);
 
             if (subcategories.Count > 0)
@@ -178,34 +172,75 @@
             }
             else
             {
-                // This is a leaf category: the category panel is swapped for the gesture view, and
-                // the filter buttons are shown only here.
-                filterButtonParent.SetActive(true);
-                categoryPanel.SetActive(false);
-                gestureScrollView.gameObject.SetActive(true);
-
-                gestureScrollView.Reset();
-                List<Gesture> gestures = Singleton<CoreData>.Instance.GestureContainer.GetGesturesForCategory(category, barrierFree);
-                // Sorted naturally by gesture id, so for example an id ending in 2 comes before
-                // one ending in 10.
-                gestures = NaturalComparer.NaturalSortById(gestures, g => g.GestureData.id).ToList();
-                // Hands this view's column count to the gesture view, clamped to that view's
-                // limits; GoBack copies it back the other way.
-                gestureScrollView.numColumns = Mathf.Clamp(numColumns, gestureScrollView.minColums, gestureScrollView.maxColums);
-
-                gestureScrollView.LoadGestures(gestures.Select(g => new Pair<Gesture, bool>(g, false)).ToList(), null);
+                ShowGesturesForCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gestures of a leaf category: the category panel is swapped for the gesture
+        /// view, and the filter buttons are shown only here. Records the category as current.
+        /// </summary>
+        private void ShowGesturesForCategory(DBCategory category)
+        {
+            filterButtonParent.SetActive(true);
+            ShowGestureView(true);
+
+            gestureScrollView.Reset();
+            List<Gesture> gestures = Singleton<CoreData>.Instance.GestureContainer.GetGesturesForCategory(category, barrierFree);
+            // Sorted naturally by gesture id, so for example an id ending in 2 comes before
+            // one ending in 10.
+            gestures = NaturalComparer.NaturalSortById(gestures, g => g.GestureData.id).ToList();
+            // Hands this view's column count to the gesture view, clamped to that view's
+            // limits; GoBack copies it back the other way.
+            gestureScrollView.numColumns = ClampColumns(numColumns, gestureScrollView);
+
+            gestureScrollView.LoadGestures(gestures.Select(g => new Pair<Gesture, bool>(g, false)).ToList(), null);
                 
-                generalHeader.SetActive(false);
-                singleHeaderText.text = category.FormattedName;
+            UpdateHeader(category);
                 
-                if (filterButtonAll != null)
-                {
-                    // Simulates a click on the "all" filter button so each newly opened category
-                    // starts unfiltered.
-                    filterButtonAll.onClick?.Invoke();
-                }
-            }
+            if (filterButtonAll != null)
+            {
+                // Simulates a click on the "all" filter button so each newly opened category
+                // starts unfiltered.
+                filterButtonAll.onClick?.Invoke();
+            }
+
             currentCategory = category;
+        }
+
+        /// <summary>
+        /// Switches between the category panel and the gesture view; exactly one of them is active.
+        /// </summary>
+        private void ShowGestureView(bool show)
+        {
+            categoryPanel.SetActive(!show);
+            gestureScrollView.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Shows the general header for the root level (null) and the category's name otherwise.
+        /// </summary>
+        private void UpdateHeader(DBCategory category)
+        {
+            generalHeader.SetActive(category == null);
+            singleHeaderText.text = category == null ? "" : category.FormattedName;
+        }
+
+        /// <summary>
+        /// Returns the categories listed on the level of the given category; null means the root
+        /// level.
+        /// </summary>
+        private List<DBCategory> GetCategoriesForLevel(DBCategory category)
+        {
+            return category == null ? rootCategories : Singleton<CoreData>.Instance.CategoryContainer.GetChildrenCategories(category);
+        }
+
+        /// <summary>
+        /// Clamps a column count to the limits of the view that is about to receive it.
+        /// </summary>
+        private static int ClampColumns(int columns, GestureScrollView target)
+        {
+            return Mathf.Clamp(columns, target.minColums, target.maxColums);
         }
     }
 }
